The docking work area reacts when its window becomes active, but never notices when that window stops being active. Themes therefore have nothing on the control itself to tell them apart, so a selected tab looks just as live in a background window as in the one being typed into. Please let the work area report whether its window is the active one, as a read-only, bindable IsWindowActive property and a :window-active pseudo-class for styles. It should be false whenever the control is not in a window. Controller behaviour and the default look must stay as they are.

The control already follows part of its window's life. AttachToWindow moves the Closing, Activated and KeyDown subscriptions from one window to the next, and Window_Activated asks the controller to run DetectLostFocus. Nothing subscribes to Deactivated, so the control hears when its window comes to the front and hears nothing when it goes to the back. The region of properties offers only Controller there, which says nothing about activation. A theme that wants to mute the selected tab in a background window has no state on this control to key on.

I want one fact exposed on the control: is the window I sit in the active one? A theme could bind up to the window's own IsActive instead, but that makes each template look up an ancestor and repeat the same lookup. The work area already knows its window and already handles that window's activation, so it is the natural owner. It also lets a style be written against the work area alone, whichever window it ends up in.

I register IsWindowActive as a direct property with a getter and no setter, because the value is derived and nobody outside should assign it. A styled property like ControllerProperty would be the pattern closest at hand, but it would let a style or a local value overwrite the state, and then the flag would stop describing the window. With a private CLR setter that goes through SetAndRaise, bindings still get change notifications and only this class can move the value.

Styles in Avalonia usually select on pseudo-classes, so I also set :window-active. I put that inside the private setter, guarded by the result of SetAndRaise, so the property and the pseudo-class cannot drift apart and every place that changes the state needs just one assignment. The alternative is to react in a property-changed override, but that spreads one small rule over two places for no gain, since this setter is the only way the value changes.

The Deactivated subscription belongs exactly where the other handlers are moved. It is taken off the previous window beside Activated and put on the new one beside Activated. If I forgot the first half, a work area moved from window A to window B would be told it is inactive whenever A loses activation, even while the user works in B. Keeping the pair together makes that mistake easy to spot in the code.

Events alone are not enough, because a control can be placed in a window that is already active, and then no Activated event follows. So OnAttachedToVisualTree reads the window's IsActive once AttachToWindow has run. I do it there and not inside AttachToWindow because the value must be right on every attachment, including a return to the same window, where there is probably nothing to rewire. It also means that the controller handoff has been dealt with before any listener hears about the new state.

Leaving the tree needs its own step. The present code here overrides only the attach side, and the subscriptions seem to stay on the last window until the control is attached somewhere else. I do not want to change that, since handing the controller a null window on every detach could disturb it during a simple move. So the new OnDetachedFromVisualTree calls the base and sets IsWindowActive to false, and touches neither the subscriptions nor the controller.

Because those subscriptions can outlive the attachment, Window_Activated cannot simply assign true. If the control has been taken out and its former window is then activated, a plain true would be wrong. I compare the sender with VisualRoot instead: in the normal case they are the same object and the result is true, while for a detached control VisualRoot is null and the result is false. I also take the fact from the event itself and do not read IsActive in the handler, so nothing depends on whether the window updates that property before or after raising Activated. Deactivation needs no such test, since false is right in either case.

Take a user who works in the main window, switches to another program and comes back. Under the present lines, leaving runs no handler of this control at all, and returning runs DetectLostFocus and nothing else. Under the new lines IsWindowActive goes from true to false on leaving, and :window-active is dropped with it. On returning, Window_Activated sets it to true again and then calls DetectLostFocus, just as before. The state is set first so that anything the controller triggers from that call already sees the current value.

Now take a work area removed from an active window and put back into the same one. Removal sets the flag to false. If the window is deactivated and activated in the meantime, the sender is that window but VisualRoot is null, so the flag stays false. When the control is attached again, OnAttachedToVisualTree reads IsActive, gets true, and the flag follows. If the control lands under a root that is not a window, _Window should be null after AttachToWindow and the flag stays false.

The flag is about one window only. When a dialog or a floating tool window takes activation, the main work area reports false, which is what a theme wants if it marks the place where typing goes. Existing looks do not change by themselves, because a style has to mention :window-active before anything is drawn differently. The WPF variant of DockWorkArea, which has handlers of the same names, is a separate control and does not gain this state.

A test should pin down the transitions on a headless window: false before it is shown, true after activation, false after deactivation, and the pseudo-class matching the property at each step. It should also attach the control to an already active window and expect true at once, detach it and expect false, and activate the old window while the control is out and still expect false. A last case should move the control from one window to another and check that deactivating the first leaves the flag alone.

@@ -2,7 +2,9 @@
  * Binds a docking work area controller to whichever window this control sits in. When the control
  * loads or joins the visual tree, it moves its closing, activation and key handlers from the old
  * window to the new one and passes the window to the controller. A controller assigned later gets
- * the same handoff.
+ * the same handoff. The control also reports whether the window it sits in is the active one, as a
+ * read-only property and as the :window-active pseudo-class, so themes can mute the tabs of a
+ * background window.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -48,12 +50,50 @@
             get => GetValue(ControllerProperty);
             set => SetValue(ControllerProperty, value);
         }
+
+        /// <summary>
+        /// Read-only property behind <see cref="IsWindowActive"/>. It has no registered setter, so
+        /// bindings and styles can follow the value but not overwrite it.
+        /// </summary>
+        public static readonly DirectProperty<DockWorkArea, bool> IsWindowActiveProperty =
+            AvaloniaProperty.RegisterDirect<DockWorkArea, bool>(
+                nameof(IsWindowActive),
+                o => o.IsWindowActive);
+
+        bool _IsWindowActive;
+
+        /// <summary>
+        /// True while the window this control sits in is the active one. False when that window is
+        /// in the background and when the control is not in a window. Styles can select the same
+        /// state with the :window-active pseudo-class.
+        /// </summary>
+        public bool IsWindowActive
+        {
+            get => _IsWindowActive;
+            private set
+            {
+                // The pseudo-class changes only together with the property, so the two always agree.
+                if (SetAndRaise(IsWindowActiveProperty, ref _IsWindowActive, value))
+                    PseudoClasses.Set(":window-active", value);
+            }
+        }
         #endregion
 
         protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
         {
             base.OnAttachedToVisualTree(e);
             AttachToWindow();
+            // The window may be active already, in which case no Activated event follows. Read on
+            // every attachment, because returning to the same window has to restore the state too.
+            IsWindowActive = _Window != null && _Window.IsActive;
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            // Only the reported state is reset here. The window handlers and the controller stay as
+            // they are until the control is attached again.
+            IsWindowActive = false;
         }
 
         void AttachToWindow()
@@ -69,6 +109,7 @@
             {
                 _Window.Closing -= Window_Closing;
                 _Window.Activated -= Window_Activated;
+                _Window.Deactivated -= Window_Deactivated;
                 _Window.KeyDown -= Window_KeyDown;
             }
 
@@ -77,6 +118,7 @@
             {
                 win.Closing += Window_Closing;
                 win.Activated += Window_Activated;
+                win.Deactivated += Window_Deactivated;
                 win.KeyDown += Window_KeyDown;
             }
             // Runs even when win is null, so the controller also learns the control has left its
@@ -123,7 +165,15 @@
       
         private void Window_Activated(object sender, EventArgs e)
         {
+            // The handlers stay on the last window while the control is out of the tree, so its
+            // activation counts only if the control is still inside it.
+            IsWindowActive = ReferenceEquals(sender, VisualRoot);
             (Controller as WorkAreaControllerBase)?.DetectLostFocus();
+        }
+
+        private void Window_Deactivated(object sender, EventArgs e)
+        {
+            IsWindowActive = false;
         }
 }
 };
